When the server sends a campaign binding whose section this client does not know, updating the existing binding fails halfway. Its id, priority, stop flag and campaign are already overwritten while the section keeps its old value, so the object mixes two states. Nor can a synchronizing caller find out in advance that a binding will be rejected; it can only run into the exception.

Let callers ask beforehand whether a received binding's section is supported, so they can leave that binding out. A rejected binding must keep all its previous values. Unknown sections must still raise the same exception.

The binding overload of UpdateFromDto writes into an object that already exists. It copies Id, Priority, StopFurtherExecution and MarketingCampaign, and only then translates the section with ToBo. That translation knows three sections, Order, Overdraft and WelcomeBonus, and throws ArgumentOutOfRangeException for anything else. The comment above the last assignment even admits that the earlier fields have been overwritten by then.

There are two separate gaps. One is ordering: the only step in the method meant to reject its input runs last, after four assignments that nothing undoes. The other is that the knowledge of which sections are acceptable sits in a private method whose only negative answer is an exception. A caller that wants to carry on with the remaining bindings has to catch it, or repeat the list of three sections and keep that copy in step with this one.

Take a binding with Id 7, Priority 1, StopFurtherExecution false and Section.Order, and a DTO with Id 7, Priority 5, StopFurtherExecution true and a section value of 99, which I assume is none of the three. Today the call throws and leaves Priority 5 and StopFurtherExecution true next to the old Section.Order, so an old section runs with new priorities. With the section translated first, the same call throws the same exception type for the same value, but the binding still has Priority 1, StopFurtherExecution false and its former campaign. If the DTO carries Overdraft instead, both versions end with Priority 5, true and Section.Overdraft.

For the advance question I add a public extension on the binding DTO, HasKnownSection. It returns false for the value 99 and true for Overdraft, and touches no domain object. I put it on the DTO rather than on the section enum because the binding is what a synchronizing caller holds in its hand, and the whole binding is what it would leave out.

The answer has to come from the same switch that does the translation, otherwise the two can drift apart when a fourth section is introduced. So the switch moves into a private TryMapSection that reports success and hands out the domain section, and both HasKnownSection and ToBo use it. ToBo keeps its signature and still throws with the parameter name dtoSection and the offending value. Calling Enum.IsDefined on the contract enum would be shorter but wrong: it says whether the contract defines a value, not whether this mapping can translate it, and those differ exactly when the contract gains a section first.

I also considered silently skipping the section, or falling back to one of the three known ones, inside UpdateFromDto. Both would make a campaign rule run somewhere the server did not ask for, and would hide the mismatch. Whether to drop a binding or stop the synchronization is the caller's decision, so the update stays strict and the caller merely gains the means to decide early. Nothing changes for a caller that never asks, apart from the cleaner state after a failure.

One consequence deserves a comment on the new method. Actions and conditions take their binding as an already resolved parent, so a caller that leaves a binding out has to leave out its actions and conditions too. The converter cannot enforce that, since it handles one object at a time. The existing synchronization code probably needs a follow-up to make use of the check; that still has to be looked at.

Tests should pin down that HasKnownSection is true for each of the three sections and false for an undefined value cast to the enum. A further test should fill a binding with distinct values, update it from a DTO with such an undefined section, expect ArgumentOutOfRangeException and then compare all five properties with what they were before. A last one should confirm that a known section still updates every property, including the campaign passed as the argument.

@@ -3,7 +3,8 @@
  * domain objects in place, instead of building new ones. The caller supplies the parent already
  * resolved for each level: the program for a campaign, the campaign for a binding, and the binding
  * for an action or condition. Parents must therefore exist before their children are updated.
- * Binding sections are translated through a private enum mapping that rejects unknown values.
+ * Binding sections are translated through a private enum mapping that rejects unknown values;
+ * HasKnownSection tells beforehand whether a binding from the server would pass that mapping.
  */
 using System;
 using Quarimex.Pos.Domain.BO;
@@ -15,6 +16,15 @@
 {
 	public static class MarketingCampaignConverter
 	{
+		// Lets a caller leave out a binding whose section cannot be translated. The actions and
+		// conditions of such a binding must be left out too, because they need it as their parent.
+		public static bool HasKnownSection(
+			this Server.Contracts.Data.Synchronize.Settings.MarketingCampaignActionConditionBinding dtoBinding)
+		{
+			Section boSection;
+			return TryMapSection(dtoBinding.Section, out boSection);
+		}
+
 		public static void UpdateFromDto(
 			this BoMarketingCampaign boMc,
 			Server.Contracts.Data.Synchronize.Settings.MarketingCampaign dtoMc,
@@ -39,13 +49,15 @@
 			Server.Contracts.Data.Synchronize.Settings.MarketingCampaignActionConditionBinding dtoBinding,
 			BoMarketingCampaign boMarketingCampaign)
 		{
+			// The section is translated, not cast, and before anything is written: an unknown
+			// section throws here while the binding still holds all of its previous values.
+			var boSection = dtoBinding.Section.ToBo();
+
 			boBinding.Id = dtoBinding.Id;
 			boBinding.Priority = dtoBinding.Priority;
 			boBinding.StopFurtherExecution = dtoBinding.StopFurtherExecution;
 			boBinding.MarketingCampaign = boMarketingCampaign;
-			// The section is translated, not cast, and an unknown section throws here after the
-			// earlier fields of the binding have already been overwritten.
-			boBinding.Section = dtoBinding.Section.ToBo();
+			boBinding.Section = boSection;
 		}
 
 		public static void UpdateFromDto(
@@ -72,18 +84,34 @@
 
 		private static Section ToBo(this DtoActionConditionSection dtoSection)
 		{
+			Section boSection;
+			if (!TryMapSection(dtoSection, out boSection))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dtoSection), dtoSection, null);
+			}
+
+			return boSection;
+		}
+
+		// The only list of supported sections; HasKnownSection and ToBo both rely on it.
+		private static bool TryMapSection(DtoActionConditionSection dtoSection, out Section boSection)
+		{
 			switch (dtoSection)
 			{
 				case DtoActionConditionSection.Order:
-					return Section.Order;
+					boSection = Section.Order;
+					return true;
 				case DtoActionConditionSection.Overdraft:
-					return Section.Overdraft;
+					boSection = Section.Overdraft;
+					return true;
 				case DtoActionConditionSection.WelcomeBonus:
-					return Section.WelcomeBonus;
+					boSection = Section.WelcomeBonus;
+					return true;
 			}
 
 			// Reached for any section other than Order, Overdraft and WelcomeBonus.
-			throw new ArgumentOutOfRangeException(nameof(dtoSection), dtoSection, null);
+			boSection = default(Section);
+			return false;
 		}
 	}
 }
